CastOnEnemySpawn is harder to read than its small job deserves. Event handlers are wrapped in spelled-out delegate constructions, plain loops are written as cast lambdas with a parameter called x, the duel hookup works on a local that hides the field of the same name, and the combat hookup states when it does not listen rather than when it does. Please bring the component to plain, current C# so the subscribe and unsubscribe pairs can be compared at a glance. Behaviour must stay as it is: same units, same effects, same order, same spawner in each mode.

The component does two things: it hooks Cast up to a spawn event, and Cast runs every configured effect against the unit that arrives. Neither is complicated, but the notation hides that. Each subscription and each removal wraps the method in new System.Action<EntityController>(this.Cast), and both loops go through ForEach with a lambda that is itself cast to a System.Action type. A reader has to peel off the wrapping before seeing that one line adds a handler and another takes the same handler away.

The delegate constructions are the simplest part. C# converts a method group to the event's delegate type implicitly, so += this.Cast and -= this.Cast build an equal delegate to the one the long form builds. Removal works by comparing target and method, not by comparing instances, so a handler added in Start is still found by the removal in OnDestroy, and likewise for the CombatSpawner pair. The comment in Start explains this in terms of a new delegate being written out, which would no longer match the text, so I reword it to describe the matching rule itself.

In Start the local duelSpawner has the same name as the field and is copied into it only on the last line. Nothing is gained by the detour, and a missing this. in that stretch would silently mean the local. I assign the field directly and use it from there on. The one ordering difference is that the field is set before the already spawned heroes are handled. If an effect throws during that catch-up, today the field stays null and OnDestroy returns early; afterwards OnDestroy attempts to remove a handler that was never added, which for an ordinary C# event does nothing. I accept that for the simpler code.

For the loops I choose foreach over merely shortening the lambdas. Passing this.Cast straight to ForEach would be compact for the heroes, but the body in Cast has two statements and needs enemyEntity, so it would remain a closure created on every spawn. With foreach both loops look alike, the parameter gets a real name, and the closure goes away. That saving is a side benefit; readability is the reason.

I check that foreach does not alter the awkward cases. The effects field is a List, and GetSpawnedHeroList probably returns one too, since ForEach is called on it. If a list is modified while it is being walked, List.ForEach stops and throws InvalidOperationException, and foreach throws the same exception on its next step. Taking a copy of the hero list first would hide such a modification, and that would be a change in behaviour, so I leave it alone. An effect that causes another spawn and re-enters Cast only reads the effects list a second time, which is fine in both forms.

The combat side has a different awkwardness. OnEnable and OnDisable each return early in duel mode in order to guard a single statement, so the reader has to negate the condition to learn when the component listens. Stating it positively, with the subscription inside the block, says it directly. With IsGameModeDuel true, both methods touch nothing before and after; with it false, OnEnable adds Cast and OnDisable removes it, before and after. The comment about the static event moves inside along with the line it explains.

Take an entity whose OriginalTeam is 1 in a duel where heroes H1 and H2 are already out. GetDuelSpawner receives false today and still receives false; Cast runs for H1, then H2, and only then is the handler attached. With OriginalTeam 2 the argument is true in both forms. Now take effects A and B and a newly spawned unit E: today A loads attributes and activates on E, then B does the same, and the foreach gives that identical sequence with the same three arguments to Activate.

Cast keeps its name and signature and is private, and the serialized effects field is untouched, so nothing changes for saved prefabs or for other code. No new using directive is needed either, because the short forms no longer mention System.Action at all.

A test worth having would pin the pairing and the order: outside duel mode, enable the component, raise a spawn, disable it, raise another, and expect exactly one round of effects in list order. A duel counterpart would expect the heroes already present to be handled once each, later spawns once each, and nothing after the component is destroyed.

@@ -31,46 +31,50 @@
             return;
         // The boolean argument picks the spawner according to whether this entity's original team
         // differs from 1.
-        DuelSpawner duelSpawner = DuelSpawnerHub.GetDuelSpawner(this.entityController.OriginalTeam != 1);
-        duelSpawner.GetSpawnedHeroList().ForEach((System.Action<EntityController>) (x => this.Cast(x)));
-        // Removal in OnDestroy uses a new delegate to the same method, which C# matches by target
-        // and method.
-        duelSpawner.OnUnitSpawn += new System.Action<EntityController>(this.Cast);
-        this.duelSpawner = duelSpawner;
+        this.duelSpawner = DuelSpawnerHub.GetDuelSpawner(this.entityController.OriginalTeam != 1);
+        foreach (EntityController spawnedHero in this.duelSpawner.GetSpawnedHeroList())
+        {
+            this.Cast(spawnedHero);
+        }
+        // OnDestroy removes this handler by naming the same method; C# matches handlers by target
+        // and method, not by delegate instance.
+        this.duelSpawner.OnUnitSpawn += this.Cast;
     }
 
     private void OnDestroy()
     {
         if (this.duelSpawner == null)
             return;
-        this.duelSpawner.OnUnitSpawn -= new System.Action<EntityController>(this.Cast);
+        this.duelSpawner.OnUnitSpawn -= this.Cast;
         this.duelSpawner = null;
     }
 
     private void OnEnable()
     {
-        if (DuelProgressManager.IsGameModeDuel)
-            return;
-        CombatSpawner.OnEnemySpawn += new System.Action<EntityController>(this.Cast);
+        if (!DuelProgressManager.IsGameModeDuel)
+        {
+            CombatSpawner.OnEnemySpawn += this.Cast;
+        }
     }
 
     private void OnDisable()
     {
-        if (DuelProgressManager.IsGameModeDuel)
-            return;
-        // The event is static, so removing the handler here stops it from holding this component
-        // while disabled.
-        CombatSpawner.OnEnemySpawn -= new System.Action<EntityController>(this.Cast);
+        if (!DuelProgressManager.IsGameModeDuel)
+        {
+            // The event is static, so removing the handler here stops it from holding this
+            // component while disabled.
+            CombatSpawner.OnEnemySpawn -= this.Cast;
+        }
     }
 
     private void Cast(EntityController enemyEntity)
     {
-        this.effects.ForEach((System.Action<EffectBase>) (x =>
+        foreach (EffectBase effect in this.effects)
         {
             // Attributes are reloaded before each activation so effects use the caster's current
             // stats.
-            x.LoadAttributes(this.attributeController);
-            x.Activate(enemyEntity, this.entityController, this.gameObject);
-        }));
+            effect.LoadAttributes(this.attributeController);
+            effect.Activate(enemyEntity, this.entityController, this.gameObject);
+        }
     }
 }
